The options dialog quietly hides mismatches between saved settings and the current machine. A stored language without texts silently shows as the system default, and a stored port that no longer exists gives no hint either. A failing settings save leaves no trace. These should be diagnosable.

The constructor looks up the saved language with Array.IndexOf and clamps the result through Math.Max. A stored value that has no entry in languages therefore becomes index 0, the system default, and nothing records that this happened. For the port, cbPort.Text simply takes Settings.Default.PortName, even when SerialPort.GetPortNames did not return it. Both fallbacks are deliberate, and the comments explain them. The trouble is that when someone later asks why the blade will not connect, or why the language "reset", nothing shows what the dialog found. In OKClick, an exception from Settings.Default.Save propagates and keeps the dialog open, which is intended, but no record is left of which values were being saved.

I want to keep every visible behaviour and only make these paths observable. System.Diagnostics.Trace is in the standard library and needs no new dependency. The file already spells out System.* types in full, so I call it fully qualified rather than adding an import. I keep the IndexOf result in a local so the lookup runs once and feeds both the warning and SelectedIndex. I also keep the GetPortNames array so the port check uses exactly the list the combo shows. For Save, I catch the exception, trace the values being written together with the exception, and rethrow with throw. The comment about DialogResult being set after Save stays true.

Some edge cases need care. An empty stored language is a real entry at index 0, so it must not warn. An empty or null port name just means nothing has been chosen yet, so the port warning is guarded with string.IsNullOrEmpty. A null language string makes IndexOf return -1 and prints as empty in the warning, which is harmless.

Take a stored "fr". Today it gives SelectedIndex 0 silently. With the change it still gives 0 and writes a warning naming "fr". A stored "COM7" with available ports COM1 and COM3 still shows COM7 in the box, and now logs a warning as well. A stored "" language with port COM1 present produces no trace at all. A test should pin down that SelectedIndex and cbPort.Text are unchanged for these inputs, and that a Save failure still leaves DialogResult unset.

@@ -154,10 +154,20 @@
 				cbLanguage.Items.Add(name.Length == 0 ? "System default" : CultureInfo.GetCultureInfo(name).NativeName);
 			}
 			// A saved language missing from the list gives IndexOf -1, which Max turns into 0; a
-			// stored "fr" therefore selects the system default.
-			cbLanguage.SelectedIndex = Math.Max(0, Array.IndexOf(languages, Settings.Default.Language));
+			// stored "fr" therefore selects the system default, and the fallback is traced.
+			int languageIndex = Array.IndexOf(languages, Settings.Default.Language);
+			if (languageIndex < 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("DlgOptions: saved language \"{0}\" has no texts, showing the system default.", Settings.Default.Language);
+			}
+			cbLanguage.SelectedIndex = Math.Max(0, languageIndex);
 
-			cbPort.Items.AddRange(SerialPort.GetPortNames());
+			string[] portNames = SerialPort.GetPortNames();
+			cbPort.Items.AddRange(portNames);
+			if (!string.IsNullOrEmpty(Settings.Default.PortName) && Array.IndexOf(portNames, Settings.Default.PortName) < 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("DlgOptions: saved port \"{0}\" is not among the available ports.", Settings.Default.PortName);
+			}
 			// cbPort is not a drop-down list, so its Text can hold a saved name that GetPortNames
 			// did not return.
 			cbPort.Text = Settings.Default.PortName;
@@ -172,7 +182,15 @@
 			// index stays inside languages.
 			Settings.Default.Language = languages[cbLanguage.SelectedIndex];
 			Settings.Default.PortName = cbPort.Text;
-			Settings.Default.Save();
+			try
+			{
+				Settings.Default.Save();
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("DlgOptions: saving language \"{0}\" and port \"{1}\" failed: {2}", Settings.Default.Language, Settings.Default.PortName, ex);
+				throw;
+			}
 			// DialogResult is set after Save, so an exception from Save leaves the dialog open.
 			DialogResult = DialogResult.OK;
 		}
